In the Door009 wheel puzzle, the last figure is less forgiving than the others. Panda, coconut and rabbit each accept the wheel a few degrees to either side of their position. The cake accepts it only from 0 up to 10 degrees, so a wheel resting just short of the full turn, at 355 say, does nothing when the lever is pulled. The cake should also accept the wheel less than 10 degrees before zero, changing its sprite and opening the door as it does today. The other three figures must keep exactly the angles they accept now.

The wheel puzzle compares the wheel's eulerAngles.z with a pair of numbers for each figure. Panda needs an angle above 40 and below 50, the coconut one above 80 and below 100, the rabbit one above 125 and below 145. Read as positions, these are 45, 90 and 135, with 5 degrees of slack each way for the panda and 10 for the other two. The cake needs an angle of at least 0 and below 10. If its position is 0, which the pattern strongly suggests, only half of its slack exists.

The cause is the way the angle is read. eulerAngles.z runs between 0 and 360, so a wheel slightly short of zero does not report a small negative number but something just under 360. A lower and an upper bound on the raw value can describe a window anywhere on the circle except across the seam, and the cake sits on the seam. The present comment there states the result, that the window catches angles from 0 up to 10, so the limit is known in the code, but for the player it is an arbitrary wall.

It matters most at this step because the cake is the one that calls OpenDoor. A player who has placed the first three figures and brings the wheel back to within a hair of its zero position can pull the lever and get no reaction. Even a wheel that looks perfectly upright may read 359.98 instead of 0, depending on how its rotation has been accumulated, and the present test treats that as being as wrong as 180.

The smallest remedy is a second condition on the cake alone: below 10, or above 350. That works, but it leaves three figures described by their edges and a fourth by two disjoint ranges, and it hides the fact that all of them mean the same thing. I prefer to state each window as a centre and a reach and ask one question of the wheel: how far is it from that centre, going the short way round. The cake then needs no special rule, and the numbers at each stage show directly how generous that figure is.

So I add a private method, IsWheelNear, that takes a centre angle and a reach. It takes the difference between the wheel's z angle and the centre, drops the sign, and if the result is more than 180 uses 360 minus it, because the other way round is then shorter. It answers true when that distance is strictly less than the reach. The four stages pass 45 and 5, 90 and 10, 135 and 10, and 0 and 10.

Mathf.DeltaAngle does nearly the same job and is the obvious alternative. I leave it aside because it typically wraps the difference through a full turn before bringing it back, which can round a value lying a hair inside the edge of a window. The first three figures must not shift at all, and plain subtraction near their centres never touches 360. The arithmetic is short enough that writing it out costs little.

Take the wheel at 355 with the cake still on sprite id 15 and its turn reached. Under the present lines the angle passes the test for at least 0, fails the test for below 10, and nothing happens. Under the new lines the difference from 0 is 355, which is more than 180, so the distance becomes 5; that is less than 10, the sprite becomes Cake and OpenDoor runs. At 4 degrees both versions accept: the present bounds hold, and the new distance is 4.

The edges need care because the comparisons are strict. For the panda, 40 and 50 are both refused today; with a centre of 45 each lies at a distance of exactly 5, which is not less than 5, so both stay refused, while 47 lies at 2 and is accepted either way. The coconut's 80 and 100 and the rabbit's 125 and 145 fall out at a distance of 10 in the same manner. For the cake, 0 is accepted today and has distance 0, so it still is, and 10 stays refused. The new side mirrors that: 350 is refused and anything above it is accepted.

Widening the cake's window cannot make it collide with another figure. It now runs from just above 350 across zero to just below 10, and the nearest neighbour, the panda, starts above 40. An angle therefore still belongs to one figure at most. The conditions on sprite ids around the four angle tests are untouched, so the cake does not become reachable any earlier.

Nothing changes for the code that uses the controller. Door009Lever calls ControlWheel without arguments, and that signature stays, as do the public fields that get assigned from outside. The comment at the cake step has to change, since its claim about 0 up to 10 becomes false, and the description at the top of the file should say that a window reaches both ways, across zero included.

A test should pin down the new side first: with the first three figures already turned, 355 and 359.9 turn the cake and disable nothing about the earlier rules, while 350, 345 and 10 leave it alone. It should also hold 0 and 9 as accepted. For the other figures it is worth checking the exact edges, 40 and 50, 80 and 100, 125 and 145, along with a value just inside each, because those are where a slip in the distance or in the strictness of the comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Advances the wheel puzzle one figure at a time when the lever is pulled: panda, coconut, rabbit,
  * then cake, each changing its sprite only when the wheel's z angle is inside that figure's
- * window. The cake step opens the door.
+ * window. Each window reaches equally far to both sides of its centre, for the cake across 0 as
+ * well. The cake step opens the door.
  */
 using UnityEngine;
 
@@ -20,12 +21,9 @@
 	{
 		if(this.panda.GetComponent<tk2dSprite>().spriteId == 6)
 		{
-			if(this.wheel.transform.eulerAngles.z > 40f)
+			if(this.IsWheelNear(45f, 5f))
 			{
-				if(this.wheel.transform.eulerAngles.z < 50f)
-				{
-					this.panda.GetComponent<tk2dSprite>().SetSprite("Panda");
-				}
+				this.panda.GetComponent<tk2dSprite>().SetSprite("Panda");
 			}
 		}
         
@@ -36,12 +34,9 @@
 		{
 			if(this.cocount.GetComponent<tk2dSprite>().spriteId == 8)
 			{
-				if(this.wheel.transform.eulerAngles.z > 80f)
+				if(this.IsWheelNear(90f, 10f))
 				{
-                    if (this.wheel.transform.eulerAngles.z < 100f)
-					{
-						this.cocount.GetComponent<tk2dSprite>().SetSprite("Coconut");
-					}
+					this.cocount.GetComponent<tk2dSprite>().SetSprite("Coconut");
 				}
 			}
 		}
@@ -52,12 +47,9 @@
 			{
 				if(this.rabbit.GetComponent<tk2dSprite>().spriteId == 12)
 				{
-					if(this.wheel.transform.eulerAngles.z > 125f)
+					if(this.IsWheelNear(135f, 10f))
 					{
-						if(this.wheel.transform.eulerAngles.z < 145f)
-						{
-							this.rabbit.GetComponent<tk2dSprite>().SetSprite("Rabbit");
-						}
+						this.rabbit.GetComponent<tk2dSprite>().SetSprite("Rabbit");
 					}
 
 				}
@@ -72,20 +64,36 @@
 				{
 					if(this.cake.GetComponent<tk2dSprite>().spriteId == 15)
 					{
-						// eulerAngles.z reads between 0 and 360, so this window catches angles
-						// from 0 up to 10.
-						if(this.wheel.transform.eulerAngles.z >= 0f)
+						// This window lies across 0: it catches angles above 350 as well as
+						// those from 0 up to 10.
+						if(this.IsWheelNear(0f, 10f))
 						{
-							if(this.wheel.transform.eulerAngles.z < 10f)
-							{
-								this.cake.GetComponent<tk2dSprite>().SetSprite("Cake");
-								this.OpenDoor();
-							}
+							this.cake.GetComponent<tk2dSprite>().SetSprite("Cake");
+							this.OpenDoor();
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// True when the wheel is less than reach degrees away from angle, on either side.
+	// eulerAngles.z reads between 0 and 360, so a wheel just short of 0 reads close to 360; the
+	// distance is therefore taken the short way round the circle.
+	private bool IsWheelNear(float angle, float reach)
+	{
+		float distance = this.wheel.transform.eulerAngles.z - angle;
+		if(distance < 0f)
+		{
+			distance = -distance;
+		}
+
+		if(distance > 180f)
+		{
+			distance = 360f - distance;
+		}
+
+		return distance < reach;
 	}
 
 	public void OpenDoor()
